The Eireen voice-over can be heard only once. After the first entry the trigger is spent, so a player who wanders off or is distracted has no way to hear the story again. Level designers should be able to choose, per trigger, that it may play again on a later entry once the whole narration has finished and an adjustable quiet period has passed. Existing triggers must stay one-time by default, and the other B6 voice triggers stay off.

OnTriggerEnter does its work only while hasPlayed is false, and it sets hasPlayed to true right after starting the AudioSource. That protects the sequence from a second entry while it waits, but once the second subtitle has been shown the coroutine simply ends with the flag still true. From then on every entry into this trigger is ignored. The only fields at the top of the class are Sound and the private hasPlayed, so a designer has no setting that changes this.

I want an opt-in rather than a new rule for everyone. A public bool Repeatable, false by default, keeps every placed trigger as it is, and a public float RepeatDelay, 60 seconds by default, sets the quiet time. Clearing hasPlayed when a collider leaves would be shorter, but it would let someone step out and back in and restart the voice mid-sentence. Clearing it straight after the second Subtitles.show call is wrong too, because that line has only just appeared and stays up for 21 seconds. The right place is the end of the same coroutine, which already knows where the narration stands.

So when Repeatable is set, the coroutine waits out those 21 seconds, then waits while the AudioSource is still playing, then waits RepeatDelay, and only then clears hasPlayed. The check on the source matters because the subtitle times are fixed numbers while the recording's length is a property of the clip, and calling Play on a source that is still speaking would start it over. One consequence is that a looping AudioSource never becomes ready again, which I accept, since a looping narration never finishes.

Take an entry at second 0 with a recording that is over by 47.5 seconds. The second line appears at about 26.5 and ends at about 47.5. Today an entry at second 120 does nothing, and with Repeatable off that remains so. With Repeatable on and the default delay, the trigger is ready again at about 107.5, so the entry at 120 plays the story while one at 100 is still ignored. If the recording lasts 55 seconds instead, it becomes ready at about 115.

A few edge cases remain. A collider that stays inside does not set off a replay by itself; it has to leave and enter again. Any collider counts, so a loose physics object could also cause a replay, which is one more reason to keep the option off by default. The other B6 triggers are not switched back on, so a replay is always this same variant. If the object is deactivated during a wait, Unity stops the coroutine and the trigger stays spent, just as it does after a single run now.

The narration tests cover this class together with SkipG, SkipH, SkipI and SkipJ using the value 26.5, so the default path must keep that wait and add none after it. A new test should pin that, and also that with Repeatable on hasPlayed stays true until the last wait is over and a later entry then plays again. The header comment has to change as well: it calls the voice-over one-time and says the Skip variants differ only in the name they leave out. Those are probably separate classes, so they do not gain the option here.

@@ -1,8 +1,8 @@
 /*
- * Runs a one-time voice-over when any collider enters this trigger: it plays this object's
- * AudioSource, turns off the colliders of the other named B6 voice triggers, and shows two yellow
- * subtitles. The list disables nine names and leaves out only B6f. The Skip variants differ only
- * in which single name they leave out.
+ * Runs a voice-over when any collider enters this trigger, once unless Repeatable is set: it plays
+ * this object's AudioSource, turns off the colliders of the other named B6 voice triggers, and
+ * shows two yellow subtitles. The list disables nine names and leaves out only B6f. The Skip
+ * variants differ in which single name they leave out, and they have no Repeatable option.
  */
 using System;
 using System.Collections;
@@ -10,6 +10,14 @@
 [Serializable]
 public class EireenVoiceTrigger : MonoBehaviour {
     public AudioClip Sound;
+    /// <summary>
+    /// Lets a later entry play the voice-over again. When off, it plays only once.
+    /// </summary>
+    public bool Repeatable = false;
+    /// <summary>
+    /// Quiet seconds between the end of the narration and the moment a Repeatable trigger is ready.
+    /// </summary>
+    public float RepeatDelay = 60.0f;
     private bool hasPlayed;
 
     public virtual void Start () {}
@@ -20,8 +28,8 @@
     public virtual IEnumerator OnTriggerEnter () {
         if (!hasPlayed) {
             GetComponent<AudioSource>().Play();
-            // hasPlayed is set before the long wait, so a re-entry during the 26.5 seconds cannot
-            // restart the sequence.
+            // hasPlayed is set before any wait, so a re-entry while the sequence runs cannot
+            // restart it. Only a Repeatable trigger clears it again, at the very end.
             hasPlayed = true;
             // Each Find matches an active object by name. A missing or inactive name gives null
             // and stops the method at that line, leaving the later colliders on and no subtitles
@@ -40,6 +48,16 @@
             // the 21-second second line.
             yield return new WaitForSeconds(26.5f);
             Subtitles.show("Eric was fascinated with this story, but I can’t discern the meaning. It was inextricable from Kestlebrook in his notes. It framed it all. It was like he could see the future. I have faded away and he is there, somewhere, underneath what anyone can see.", 21.0f, Color.yellow, true);
+            if (Repeatable) {
+                // Let the second line run its 21 seconds, and let the recording finish if it is
+                // longer than the subtitles, before the quiet period starts.
+                yield return new WaitForSeconds(21.0f);
+                while (GetComponent<AudioSource>().isPlaying) {
+                    yield return null;
+                }
+                yield return new WaitForSeconds(RepeatDelay);
+                hasPlayed = false;
+            }
         }
     }
 
